When an existing order placed via a site is edited and its site number is cleared, pressing OK gives no warning and the old number silently stays. Editing should demand a number just as creation does. Orders numbered 1 must show that number and still save.

The empty-number check sits inside the branch that creates an intersite order, just before CreateClientOrder, so it protects only new orders. Editing takes the other path and never reaches it. A NumericUpDown keeps its last Value when its text is erased, so an edit that reads Value probably passes on the old number as if nothing had happened. The user believes the number was removed or is about to be retyped, yet the dialog closes as though all were well.

The check belongs ahead of the split between creating and editing, conditioned on SiteRadio.Checked. Repeating it in the edit path would also work, but then two copies of one rule could drift apart again. The radio should be a safe condition for both modes, since the dialog probably checks the one matching the order's kind and locks it; phone and internal orders are therefore not asked for a number. The message, the focus and DialogResult.None stay as they are for new orders, only the check now runs before the create path starts its work.

Sharing the check exposes a trap in loading. The box's text is probably blanked at start-up while its Value rests at 1, and assigning a Value equal to the current one does not refresh the text. An order with number 1 therefore opens with an empty box, and the shared check would refuse it even if the user touched nothing. Writing the text explicitly after setting Value closes that gap, including for orders whose number box is locked.

Take an order with number 57: clearing the box and pressing OK keeps 57 without a word today; afterwards the error appears and the dialog stays open. With number 1 the box is blank today; afterwards it reads 1 and passes the check. Tests should pin down both cases, plus a new intersite order with an untouched box, which must still be refused, and an internal order, which must still go through without a number.

@@ -222,6 +222,9 @@
 					// client.City.
 					City1Radio.Checked = true;
 					SiteNumberBox.Value = Order.PointOfSaleNumber;
+					// Assigning an unchanged Value does not refresh the cleared text, so number 1
+					// would stay invisible and be taken for a missing one.
+					SiteNumberBox.Text = SiteNumberBox.Value.ToString();
 
 					// Управление доступностью полей
 					SiteNumberBox.ReadOnly = !_changesAllowed;
@@ -322,6 +325,16 @@
 			if ( !InternalRadio.Checked )
 			{
 				sp = _pointsOfSales.GetItemByPosition( SiteBox.SelectedIndex );
+			}
+			// An untouched box of a new order and a box cleared by the user both have empty text,
+			// although Value still holds a number.
+			if ( SiteRadio.Checked && String.IsNullOrEmpty( SiteNumberBox.Text ) )
+			{
+				Dialogs.ShowError( this, Resources.PM_CONTROLS_CLIENTORDERBOX_ERROR_SITENUMBER_NOTENTERED );
+				SiteNumberBox.Focus();
+				// Keeps the dialog open so the user can enter the number.
+				DialogResult = DialogResult.None;
+				return;
 			}
 			if ( _order == null ) // Create mode
 			{
@@ -348,16 +361,6 @@
 					}
 					else if ( SiteRadio.Checked ) // Intersite order
 					{
-						// Relies on the ResetText in Initialize: an untouched box has empty text
-						// although its Value is 1.
-						if ( String.IsNullOrEmpty( SiteNumberBox.Text ) )
-						{
-							Dialogs.ShowError( this, Resources.PM_CONTROLS_CLIENTORDERBOX_ERROR_SITENUMBER_NOTENTERED );
-							SiteNumberBox.Focus();
-							// Keeps the dialog open so the user can enter the number.
-							DialogResult = DialogResult.None;
-							return;
-						}
 						_order = _project.CreateClientOrder( sp.Id, Constants.NullDate, comment, 0, 0, factor, delivery,
 							String.Empty, siteNumber, (Client)null, -1, true, pointsOfSales );
 					}
